Pausing and resuming the compute thread relies on Thread.Suspend and Thread.Resume, which the platform has long marked obsolete, and the pausing caller finds out that the worker has stopped by polling its thread state every 10 ms. Please have the worker pause and continue through ordinary thread synchronisation, with no polling. SuspendComputeThread must still return only once the worker is really parked, and a resumed worker must carry on with its pass. Resuming a worker that is not parked must still fail with ThreadStateException, though the message wording may differ; that now also covers a resume with no thread started.

Today the worker parks itself by calling Suspend on its own thread when it finds SuspendThread in MaintainComputeThread. The caller of SuspendComputeThread writes that request, sets the wake-up event and then loops with Sleep(10) until hComputeThread.ThreadState equals Suspended. ResumeComputeThread writes noMaintain and calls hComputeThread.Resume().

Both thread calls are obsolete, and newer runtimes do not support them at all. The polling loop is awkward in its own right. ThreadState is a flags enumeration meant for diagnostics, and the loop compares it for exact equality, so any additional flag on the thread would keep the caller spinning. The waitCycles counter is incremented and never read. What the code really needs is a handshake: the worker says it is parked, and the resumer says it may go on.

I build that handshake from one private lock object and one bool, m_IsSuspended, using Monitor. The worker sets the flag, pulses, and waits while the flag stays true. The suspending caller waits while the flag is false. The resumer clears the flag and pulses. Monitor.Wait gives up the lock while it blocks, so the parked worker never keeps the other two out. Since each wait sits in a loop that rechecks the flag, a pulse meant for somebody else does no harm.

The obvious alternative is a pair of wait handles, since the class already wakes its worker through an event. I decide against it because a handle remembers a signal. A resume that comes with nobody parked would leave the resume handle set, and the next suspend would let the worker straight through. A quick resume followed by a suspend could also find the parked handle still set from the earlier round. With a single flag under one lock, parked or not parked is one fact, and neither case arises.

Take an idle worker and a caller of SuspendComputeThread. Under the present lines, if the worker reaches the suspended state 3 ms after the first check, the caller still sleeps out its 10 ms before looking again. Under the new lines the caller is blocked in Monitor.Wait with m_IsSuspended false, the worker makes it true and pulses, and the caller returns as soon as it gets the lock back. If the worker is already parked, the flag is true on entry and the call returns at once, just as the present loop does when the state is already Suspended.

Now take ResumeComputeThread on a running worker. At present MaintainComputeThread becomes noMaintain and Thread.Resume throws ThreadStateException. I keep that order and that exception type: the request is cleared first, then the flag is found false and the method throws. The message becomes our own text. One misuse does change: with no thread started, hComputeThread is presumably null and the call ends in a null reference, whereas now it ends in ThreadStateException too. CAttributeComputation has a SuspendComputeThread of its own and logs ResumeComputeThread, so it probably forwards to these methods; whether anything there catches a specific exception still has to be checked.

Some limits stay as they are. The worker leaves its park only when ResumeComputeThread clears the flag, so I am not making a stop request reach a parked worker. A worker that tried to suspend itself through SuspendComputeThread would wait forever, just as it would poll forever now. A parked thread also reports WaitSleepJoin instead of Suspended, which matters only to somebody inspecting threads in a debugger. The comment on SuspendComputeThread mentions Thread.Suspend and the 10 ms poll, so it has to be reworded along with the code.

A test should pin down that after SuspendComputeThread returns, NumThreadCycles stays put even when the event is signalled, and that it moves again after ResumeComputeThread. It should also repeat suspend and resume back to back many times, checking that each suspend returns only with the worker parked, call suspend twice before a single resume, and assert ThreadStateException for a resume on a running worker, followed by a normal suspend that still holds.

@@ -142,6 +142,16 @@
         /// another thread. The worker acts on it only when it wakes on evDefault.
         /// </summary>
         private volatile CComputeThread.eMaintainThread MaintainComputeThread;
+        /// <summary>
+        /// Guards m_IsSuspended and carries the pulses between the worker and the callers of
+        /// SuspendComputeThread and ResumeComputeThread.
+        /// </summary>
+        private readonly object m_SuspendLock = new object();
+        /// <summary>
+        /// True while the worker is parked. Only the worker sets it and only ResumeComputeThread
+        /// clears it, both under m_SuspendLock.
+        /// </summary>
+        private bool m_IsSuspended = false;
         /// <summary>
         /// Indexed by eventArrayIdx; StartComputeThread fills every slot from evDefault through
         /// evRefreshDataset.
@@ -189,7 +199,13 @@
                                 case CComputeThread.eMaintainThread.SuspendThread:
                                     // Blocks here until ResumeComputeThread runs; after resuming,
                                     // the pass goes on to drain the queue.
-                                    System.Threading.Thread.CurrentThread.Suspend();
+                                    // Wait gives up the lock while it blocks, so
+                                    // ResumeComputeThread can enter it and clear the flag.
+                                    lock (m_SuspendLock) {
+                                        m_IsSuspended = true;
+                                        System.Threading.Monitor.PulseAll(m_SuspendLock);
+                                        while (m_IsSuspended) System.Threading.Monitor.Wait(m_SuspendLock);
+                                    }
                                     break;
                                 case CComputeThread.eMaintainThread.noMaintain:
                                     break;
@@ -304,23 +320,29 @@
             hComputeThreadEvent = null;
         }
         /// <summary>
-        /// Returns only once the worker is parked in Thread.Suspend, polling its state every 10 ms.
+        /// Returns only once the worker has marked itself as parked, and at once if it already is.
         /// If the worker is busy in a pass, the event stays set, so its next wait reports evDefault
-        /// and it suspends then.
+        /// and it parks then.
         /// </summary>
         internal void SuspendComputeThread() {
             MaintainComputeThread = CComputeThread.eMaintainThread.SuspendThread;
             hComputeThreadEvent.Set();
-            int waitCycles = 0;
-            for (; hComputeThread.ThreadState != System.Threading.ThreadState.Suspended; System.Threading.Thread.Sleep(10)) waitCycles++;
+            lock (m_SuspendLock) {
+                while (!m_IsSuspended) System.Threading.Monitor.Wait(m_SuspendLock);
+            }
         }
         /// <summary>
         /// Clears the request before resuming, so the worker does not suspend again on its next
-        /// evDefault wake. The resumed worker goes on to drain the queue.
+        /// evDefault wake. The resumed worker goes on to drain the queue. Throws
+        /// ThreadStateException if the worker is not parked.
         /// </summary>
         internal void ResumeComputeThread() {
             MaintainComputeThread = CComputeThread.eMaintainThread.noMaintain;
-            hComputeThread.Resume();
+            lock (m_SuspendLock) {
+                if (!m_IsSuspended) throw new System.Threading.ThreadStateException("Compute thread is not suspended; it cannot be resumed.");
+                m_IsSuspended = false;
+                System.Threading.Monitor.PulseAll(m_SuspendLock);
+            }
         }
         internal void SignalComputeThread() => hComputeThreadEvent.Set();
         /// <summary>
